The refactoring catalog options page can only be read on screen. Anyone who wants to pass the list on, compare two machines or put it in a document has to retype it, because the page offers nothing beyond its description and a total.

Let the user copy the whole catalog as plain text from a right-click menu on the list: the total first, then one line per refactoring with the values of the visible columns, as the list shows them at that moment. The page description should gain a closing line mentioning this. An empty list offers nothing to copy, and a busy clipboard gives a message.

The page today gives the user two pieces of text of its own: the fixed sentence in STR_Description and the count that GetPageDescription appends from tlstProvidersList.Nodes.Count. Initialize does nothing except call the base. Nothing in these lines lets the content of the list leave the dialog, and for a catalog that is an obvious gap, since a list of refactorings is exactly the kind of thing people want to compare or send to a colleague.

The first question is where the text should come from. The page could ask the options storage for the list again, but that would describe what was saved and not what the user is looking at, and the two may differ while the dialog is open with pending changes. GetPageDescription already treats the tree as the truth at call time, so I follow it and read the tree too. What is copied then agrees with what is on screen.

The second question is which values to take. I do not want to hard-code which column holds the name and which holds the description, because the columns are set up by the base class and a wrong index would quietly produce nonsense. So I go over tlstProvidersList.Columns, keep the ones whose VisibleIndex is not negative, and sort them by that index. If the user has dragged a column elsewhere, the copied order follows. I use GetDisplayText for each cell, since the user expects the text shown and not the raw value behind it. If the enabled state is drawn as an image beside the node and not held in a column, it will not be part of the text; the request is for the visible columns, so I accept that.

For the output I choose tab-separated cells and one line per node. That pastes into a spreadsheet as columns and is still readable in a mail. It does mean that a cell must not contain tabs or line breaks of its own, and descriptions may well contain them. GetCellText therefore turns a carriage return and line feed pair, a lone one of either, and a tab into a single space each, and returns an empty string when the cell has no text.

The nodes form a tree, and the count covers only the top level. I expect the catalog to be flat, but I would rather not drop rows silently if it ever is not. AppendNodes calls itself for node.Nodes and indents each level by two spaces. The total keeps its present meaning of top-level nodes, so with nested rows there would be more lines than the number says. Changing that number is a separate matter, and I leave it alone.

The count sentence now has two users, the page description and the copied text, so I move it into GetCountText and leave its wording untouched. With 40 top-level nodes the description currently consists of the STR_Description sentence, a line break, and "Total refactorings count: 40.". Afterwards those two lines are the same, and a third one follows: "Right-click the list to copy it as text.". Without that hint few people would find a context menu on an options page. The description area probably has room for one more line, but that should be looked at in the running dialog.

As an example of the copied text, take a list with two nodes and two visible columns, where the first row shows "Rename" and "Renames a symbol" and the second shows "Inline Temp" and a description broken over two lines, "Replaces a variable" and "with its value". Today there is no way to get any of this out. With the change the clipboard holds "Total refactorings count: 2.", then "Rename", a tab and "Renames a symbol", then "Inline Temp", a tab and "Replaces a variable with its value" on a single line.

The menu is created from Initialize, after the base call, because by then the tree should exist. That order is an assumption about the base class that still has to be checked, since CreateCopyMenu touches tlstProvidersList straight away. I considered a button instead, but the layout belongs to the base, and placing a control over it from here would be fragile. A context menu needs no space at all.

The base may already have put a menu on the tree. Replacing it would take existing commands away, so CreateCopyMenu looks at ContextMenuStrip first and adds its item to whatever menu is there, creating one only when there is none. A menu that the page creates itself goes into the components container, so it has an owner that can release it. That field starts as null, so the container is made on demand at that point.

An empty list would give a text with only the zero total, which is of no use to anyone. The menu's Opening handler therefore enables the item only when there is at least one node. I do this on opening and not once at creation, because the tree may well be filled after Initialize has run, and its content can change while the page is open.

The clipboard is shared with every other process, and SetText throws an ExternalException when it cannot get hold of it. An exception escaping from a menu click inside an options dialog is a poor answer to a temporary condition, so the click handler catches exactly that type and shows a short warning. The text is built before the clipboard is touched, and other exceptions still surface, because they would point to a real defect.

A test should pin down the text for a small tree: the total on the first line, cells in visible order after two columns have been swapped, a hidden column left out, a line break inside a cell turned into one space, and a child node indented by two spaces. It should also check that the description still begins with the same two lines, that the item is disabled for an empty tree, and that a menu already on the tree keeps its own items.

@@ -4,16 +4,20 @@
  * list is read from and saved to storage through ProvidersListOptions, and SetProvidersList hands
  * an edited list back to ProvidersListOptions. Each provider description is looked up by name in
  * SolriNex.Refactoring. The page shares the Editor\Refactoring category with the other refactoring
- * pages and is told apart by its page name.
+ * pages and is told apart by its page name. A context menu on the tree list copies the visible
+ * columns of the catalog to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.SolriNex.Core;
 using DevExpress.ZenmeRix.Controls.XtraTreeList;
 using DevExpress.ZenmeRix.Controls.XtraTreeList.Columns;
+using DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
 using DevExpress.ZenmeRix.Controls;
 using DevExpress.Refactor;
@@ -23,10 +27,14 @@
   [UserLevel(UserLevel.NewUser)]
   public class OptRefactoringsList : OptProviderCatalogBase {
     const string STR_Description = @"This page lists all available refactorings and allows you to enable/disable availability of the specified refactoring.";
+    const string STR_CopyHint = "Right-click the list to copy it as text.";
+    const string STR_ClipboardBusy = "The list could not be copied. The clipboard may be in use by another program.";
     private System.ComponentModel.IContainer components = null;
+    private ToolStripMenuItem copyListItem = null;
 
     protected override void Initialize() {
       base.Initialize();
+      CreateCopyMenu();
     }
 
     public static string GetCategory() {
@@ -72,11 +80,14 @@
     /// <summary>
     /// The count is read from tlstProvidersList.Nodes at call time, so it reflects whatever the
     /// tree holds then; with 40 top-level nodes the second line reads "Total refactorings count:
-    /// 40.".
+    /// 40.". The third line tells how to copy the list.
     /// </summary>
     protected override string GetPageDescription() {
-      return STR_Description + "\r\n" +
-        "Total refactorings count: " + tlstProvidersList.Nodes.Count + ".";
+      return STR_Description + "\r\n" + GetCountText() + "\r\n" + STR_CopyHint;
+    }
+
+    private string GetCountText() {
+      return "Total refactorings count: " + tlstProvidersList.Nodes.Count + ".";
     }
 
     /// <summary>
@@ -113,5 +124,67 @@
     protected override void SetProvidersList(List<ProvidersListItem> providers) {
       ProvidersListOptions.SetRefactoringsList(providers);
     }
+
+    private void CreateCopyMenu() {
+      // A menu that is already on the tree keeps its items; the copy command is added to it.
+      ContextMenuStrip menu = tlstProvidersList.ContextMenuStrip;
+      if (menu == null) {
+        if (components == null)
+          components = new System.ComponentModel.Container();
+        menu = new ContextMenuStrip(components);
+        tlstProvidersList.ContextMenuStrip = menu;
+      }
+      copyListItem = new ToolStripMenuItem("Copy list");
+      copyListItem.Click += new EventHandler(CopyListItem_Click);
+      menu.Items.Add(copyListItem);
+      menu.Opening += new CancelEventHandler(CopyMenu_Opening);
+    }
+
+    private void CopyMenu_Opening(object sender, CancelEventArgs e) {
+      copyListItem.Enabled = tlstProvidersList.Nodes.Count > 0;
+    }
+
+    private void CopyListItem_Click(object sender, EventArgs e) {
+      string text = GetListText();
+      try {
+        System.Windows.Forms.Clipboard.SetText(text);
+      }
+      catch (ExternalException) {
+        MessageBox.Show(tlstProvidersList, STR_ClipboardBusy, GetPageName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private string GetListText() {
+      List<TreeListColumn> columns = new List<TreeListColumn>();
+      foreach (TreeListColumn column in tlstProvidersList.Columns)
+        if (column.VisibleIndex >= 0)
+          columns.Add(column);
+      columns.Sort(delegate(TreeListColumn x, TreeListColumn y) { return x.VisibleIndex.CompareTo(y.VisibleIndex); });
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(GetCountText());
+      AppendNodes(text, tlstProvidersList.Nodes, columns, String.Empty);
+      return text.ToString();
+    }
+
+    private static void AppendNodes(StringBuilder text, TreeListNodes nodes, List<TreeListColumn> columns, string indent) {
+      foreach (TreeListNode node in nodes) {
+        text.Append(indent);
+        for (int i = 0; i < columns.Count; i++) {
+          if (i > 0)
+            text.Append('\t');
+          text.Append(GetCellText(node, columns[i]));
+        }
+        text.AppendLine();
+        AppendNodes(text, node.Nodes, columns, indent + "  ");
+      }
+    }
+
+    private static string GetCellText(TreeListNode node, TreeListColumn column) {
+      string cell = node.GetDisplayText(column);
+      if (String.IsNullOrEmpty(cell))
+        return String.Empty;
+      // Tabs and line breaks separate cells and rows, so they cannot stay inside a cell.
+      return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
   }
 }
